The statement that stores the first part of form 2210-N in ne_2210n is written out in full three times in NEUnderpayment. Two copies set eight columns, and the third sets only the first six, leaving out ne_2210n_inc_tax and ne_2210n_annual_paymt. A renamed or corrected column has to be changed in every copy, and nothing makes the deliberate difference between them stand out. The column list should exist once, with the six-column case explicit. Every path must still send exactly the same statement text as today, with the same error handling.

NEUnderpayment builds the first-part update of ne_2210n in three places, and each one starts from "Update ne_2210n set" and appends one column per line. The first six assignments, from ne_2210n_nebraska_inc_tax to ne_2210n_line6, are the same in all three and read the same values, dbl2210line1 to dbl2210line6. Two of the places go on to set ne_2210n_inc_tax from dbl2210line7 and ne_2210n_annual_paymt from dbl2210line8. The third stops after ne_2210n_line6.

The weakness is that the mapping from form line to column is maintained by hand in three copies. A typing slip in one of them would affect only the returns that take that path, so it could go unnoticed for a long time. The shorter copy is also easy to misread. Someone comparing the three could take the two absent columns for an oversight and add them, although their absence looks intentional.

I want one private method, NEFirstPartUpdate, that builds this text and returns it. It takes a bool that says whether lines 7 and 8 belong in the statement. The two longer places pass true and the shorter one passes false. The method reads the dbl2210line values directly, because they are instance fields and this class already shares its state that way. Passing eight doubles as arguments would only create a new chance to swap two of them.

The simplest merge would be to write all eight columns everywhere, but that changes what is stored. On the six-column path dbl2210line7 and dbl2210line8 probably have not been computed yet, so the statement would overwrite ne_2210n_inc_tax and ne_2210n_annual_paymt with zeros. The first of these is probably also an input that the user supplies, which makes losing it worse. The flag keeps those two columns out of the statement, and the comment on the method gives the reason.

I also considered moving the XMLQuery call and the error handling into the shared method, and I decided against it. One of the places has just run another XMLQuery(s) and then sets gstrRegionName to "NE_Cal Underpayment 2210n_Upd", while another uses "NE_Cal Underpayment 2210n_Upd1". Those markers are specific to each place, so a shared method would need them as parameters and would gain little. Returning only the text leaves each XMLQuery(s) call where it is. The text is still built inside the same try block, so an exception there goes to the same catch as before.

Take the six-column path with dbl2210line1 to dbl2210line6 equal to 1000, 0, 1000, 900, 800 and 200. The present lines produce "Update ne_2210n set ne_2210n_nebraska_inc_tax ='1000',ne_2210n_dep_child_care_cdt ='0',ne_2210n_line3 ='1000',ne_2210n_line4 ='900',ne_2210n_amtwithheld ='800',ne_2210n_line6 ='200'". NEFirstPartUpdate(false) returns the same characters. Now take an eight-column path with the values 2000, 200, 1800, 1620, 1000, 800, 1500 and 1500. Both versions end in ",ne_2210n_line6 ='800',ne_2210n_inc_tax ='1500',ne_2210n_annual_paymt ='1500'". The doubles are still concatenated into the string in the same way, so their formatting does not change either.

Some details have to stay exact. The first assignment begins with a space and each later one with a comma, so the two optional columns must come last and keep their leading commas. In the first of the three places s is already declared and holds an earlier statement, so the result is assigned to it, while the other two places declare s themselves. The comment at the top of the file lists the functions of the class, so the new method belongs in that list.

A test should pin down the statement text that reaches XMLQuery on each of the three paths, including the absence of ne_2210n_inc_tax and ne_2210n_annual_paymt on the short one. The method is private and XMLQuery is called statically, so such a test probably has to run the whole calculation against prepared form data. It can then check the ne_2210n row, with nonzero values already in those two columns for the six-column case, and confirm that they survive.

@@ -12,7 +12,7 @@
 /******************************************************************
    * Description:  To calculate Nebraska State 2210-N Form
    *              
-   * Functions:NEUnderpayment(),NEPanaltydb(),NEPenaltycalc()
+   * Functions:NEUnderpayment(),NEFirstPartUpdate(),NEPanaltydb(),NEPenaltycalc()
    * 
 
   ********************************************************************/
@@ -257,15 +257,7 @@
                             XMLFormConnect.XMLQuery(s);
                             BraneNo.gstrRegionName = "NE_Cal Underpayment 2210n_Upd";
                             // Update 2210-Nform
-                            s = "Update ne_2210n set";
-                            s += " ne_2210n_nebraska_inc_tax ='" + dbl2210line1 + "'";
-                            s += ",ne_2210n_dep_child_care_cdt ='" + dbl2210line2 + "'";
-                            s += ",ne_2210n_line3 ='" + dbl2210line3 + "'";
-                            s += ",ne_2210n_line4 ='" + dbl2210line4 + "'";
-                            s += ",ne_2210n_amtwithheld ='" + dbl2210line5 + "'";
-                            s += ",ne_2210n_line6 ='" + dbl2210line6 + "'";
-                            s += ",ne_2210n_inc_tax ='" + dbl2210line7 + "'";
-                            s += ",ne_2210n_annual_paymt ='" + dbl2210line8 + "'";
+                            s = NEFirstPartUpdate(true);
                             XMLFormConnect.XMLQuery(s);
                         }
                         catch (Exception ex)
@@ -282,15 +274,7 @@
                     try
                     {
                         BraneNo.gstrRegionName = "NE_Cal Underpayment 2210n_Upd1";
-                        string s = "Update ne_2210n set";
-                        s += " ne_2210n_nebraska_inc_tax ='" + dbl2210line1 + "'";
-                        s += ",ne_2210n_dep_child_care_cdt ='" + dbl2210line2 + "'";
-                        s += ",ne_2210n_line3 ='" + dbl2210line3 + "'";
-                        s += ",ne_2210n_line4 ='" + dbl2210line4 + "'";
-                        s += ",ne_2210n_amtwithheld ='" + dbl2210line5 + "'";
-                        s += ",ne_2210n_line6 ='" + dbl2210line6 + "'";
-                        s += ",ne_2210n_inc_tax ='" + dbl2210line7 + "'";
-                        s += ",ne_2210n_annual_paymt ='" + dbl2210line8 + "'";
+                        string s = NEFirstPartUpdate(true);
                         XMLFormConnect.XMLQuery(s);
                     }
                     catch (Exception ex)
@@ -308,13 +292,7 @@
                 //Update 2210-Nform
                 try
                 {
-                    string s = "Update ne_2210n set";
-                    s += " ne_2210n_nebraska_inc_tax ='" + dbl2210line1 + "'";
-                    s += ",ne_2210n_dep_child_care_cdt ='" + dbl2210line2 + "'";
-                    s += ",ne_2210n_line3 ='" + dbl2210line3 + "'";
-                    s += ",ne_2210n_line4 ='" + dbl2210line4 + "'";
-                    s += ",ne_2210n_amtwithheld ='" + dbl2210line5 + "'";
-                    s += ",ne_2210n_line6 ='" + dbl2210line6 + "'";
+                    string s = NEFirstPartUpdate(false);
                     XMLFormConnect.XMLQuery(s);
                 }
                 catch (Exception ex)
@@ -465,6 +443,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the ne_2210n update for lines 1 to 6. Lines 7 and 8 are included only on request,
+        /// so that a path which has not computed them leaves their stored columns untouched.
+        /// </summary>
+        private string NEFirstPartUpdate(bool blnWithLines7And8)
+        {
+            string s = "Update ne_2210n set";
+            s += " ne_2210n_nebraska_inc_tax ='" + dbl2210line1 + "'";
+            s += ",ne_2210n_dep_child_care_cdt ='" + dbl2210line2 + "'";
+            s += ",ne_2210n_line3 ='" + dbl2210line3 + "'";
+            s += ",ne_2210n_line4 ='" + dbl2210line4 + "'";
+            s += ",ne_2210n_amtwithheld ='" + dbl2210line5 + "'";
+            s += ",ne_2210n_line6 ='" + dbl2210line6 + "'";
+            if (blnWithLines7And8)
+            {
+                s += ",ne_2210n_inc_tax ='" + dbl2210line7 + "'";
+                s += ",ne_2210n_annual_paymt ='" + dbl2210line8 + "'";
+            }
+            return s;
+        }
+
         #region JALVOTIX NE State Methods
         /********************************************************
           * Name:NEPanaltydb()
